The experimental Windows Direct3D renderer always builds its device with one fixed set of graphics options: the Windows Forms swap chain with the second setting off. Callers have no way to ask for anything else, even though the device factory underneath accepts options. Let callers choose the graphics options when they create the renderer, and let them change the options later without handing over the client details again. If a device already exists, a change should take effect straight away. Code that creates the renderer with only a logger must keep getting today's options.

The need is spelled out by the code itself. `SetClientDetails` builds a local `GraphicsOptions` from `SwapChainSubSystem.WindowsFormsDirect3D` and `false`, and the comment above it admits that the caller's graphics options are ignored. In fact there is nowhere to give them: the constructor takes only an `ILogger`, and `SetClientDetails` takes only a `ClientDetails`. The factory call `WindowsDirect3D.Create` does take options, so the limitation lives in this class and not in the layer below it.

The options describe how the renderer should present, while the client details describe the window and its size. Those change for different reasons, so I want the options to be state of the renderer and not an extra argument on every `SetClientDetails` call. A caller that reacts to a resize should not have to remember which swap chain was picked at startup. That argues for a constructor that accepts the options and a field that holds them, with `SetClientDetails` reading the field wherever it used the local variable.

The existing constructor has to stay, with the same signature and the same outcome. I make it delegate to the new one and pass `new GraphicsOptions(SwapChainSubSystem.WindowsFormsDirect3D, false)`, which is exactly the value built inside `SetClientDetails` today. The fixed choice therefore becomes a default in one place. One small difference is that a single options object now serves every rebuild, where today each rebuild makes a fresh one. That matters only if the factory modifies what it receives, which is improbable, but it is worth a glance at `WindowsDirect3D.Create`.

Choosing at construction covers only half the need, because an application may want to switch a setting while it is running. Without support for that, it would have to discard the renderer, create another and supply the client details again. So I add `SetGraphicsOptions`, which stores the new options and, when a device exists, rebuilds it. The rebuild needs the client details that were last supplied, and at present they are only a parameter that is gone once the method returns. Keeping them in a field solves that.

For the rebuild itself I call `SetClientDetails` with the stored details instead of writing a second creation path. That method already disposes the old device before creating its replacement, and then replaces the drawing object built on top of it. Repeating that sequence elsewhere would invite the two copies to drift apart, and the order matters because the two devices must never coexist. Calling the public method also means the field is assigned to itself once, which is harmless.

The check that decides whether to rebuild is `this.direct3D != null`. Before the first `SetClientDetails` that field is null, so `SetGraphicsOptions` only records the options and the first device picks them up. Afterwards the field is set, and the client details were stored before the device was created, so they are always available to the rebuild. I prefer this to testing the details for null, because that would depend on whether `ClientDetails` is a class or a struct. If creation throws during a rebuild, the exception reaches the caller as it does from `SetClientDetails` now; the new options stay recorded, and a later call tries again with them.

Take a renderer created with only a logger and then given client details. Under the present lines `WindowsDirect3D.Create` receives `WindowsFormsDirect3D` and `false`; under the new lines it receives the same pair. Now take a caller who wants `WindowsFormsDirect3D` with `true`. Today that cannot be expressed, and the factory gets `false` regardless. With the new constructor the `true` reaches the factory on the first `SetClientDetails`. If the caller instead starts with the default and calls `SetGraphicsOptions` after the device exists, the old device is disposed and a new one is created with `true` and the same client details.

There is one misuse to warn about. Changing options from inside the action given to `Render` would dispose the device between `BeginDraw` and `EndDraw`. The same hazard exists today for anyone who calls `SetClientDetails` there, so I state the rule in the documentation of the new method and add no new state to police it. Likewise, I pass the options through unchanged and leave it to the factory to accept or reject a given swap chain; which of them it supports still has to be checked there.

Some comments need to follow the behaviour. The one in `Render` says the device is the one created by `SetClientDetails`, which would mislead a reader once options can also trigger a rebuild. It should still insist that `SetClientDetails` comes first, and say plainly that setting options alone creates no device. The remark about ignored options goes away with the local variable, and the class summary gains a line on where the options come from.

A test should pin down three things: the logger-only constructor still yields the Windows Forms pair, options set before any client details create nothing until `SetClientDetails` runs, and options set afterwards lead to exactly one rebuild with the last client details. Since the devices come from static `Create` calls, checking this probably needs a real window and device, or a debugger, and not a plain unit test.

@@ -8,6 +8,8 @@
 
     /// <summary>
     ///     Used to render graphics with a Direct3D back buffer.
+    ///     The graphics options are chosen on construction and can be changed later with
+    ///     <see cref="SetGraphicsOptions" />.
     /// </summary>
     public sealed class WindowsDirect3DGraphicsRenderer : ZenteRix.Api.Core.System.DisposableBase
     {
@@ -19,6 +21,11 @@
         private readonly ILogger logger;
 
         /// <summary>
+        ///     The client details the current device was requested with.
+        /// </summary>
+        private ClientDetails clientDetails;
+
+        /// <summary>
         ///     The Direct3D device.
         /// </summary>
         private IWindowsDirect3D direct3D;
@@ -28,6 +35,11 @@
         /// </summary>
         private IDirect3DGraphics graphics;
 
+        /// <summary>
+        ///     The graphics options used whenever the device is created.
+        /// </summary>
+        private GraphicsOptions graphicsOptions;
+
         #endregion
 
         #region Constructors and Destructors
@@ -36,9 +48,22 @@
         ///     Initializes a new instance of the <see cref="WindowsDirect3DGraphicsRenderer" /> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
+        /// <remarks>Uses the Windows Forms swap chain.</remarks>
         public WindowsDirect3DGraphicsRenderer(ILogger logger)
+            : this(logger, new GraphicsOptions(SwapChainSubSystem.WindowsFormsDirect3D, false))
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="WindowsDirect3DGraphicsRenderer" /> class
+        ///     with the specified graphics options.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="graphicsOptions">The graphics options to create the device with.</param>
+        public WindowsDirect3DGraphicsRenderer(ILogger logger, GraphicsOptions graphicsOptions)
         {
             this.logger = logger;
+            this.graphicsOptions = graphicsOptions;
         }
 
         #endregion
@@ -52,8 +77,8 @@
         /// <param name="waitForVSync">if set to <c>true</c> [wait for v sync].</param>
         public void Render(Action<IGraphics> drawGraphics, bool waitForVSync)
         {
-            // Draws and presents in one call on the device created by SetClientDetails.
-            // SetClientDetails must be called first.
+            // Draws and presents in one call on the current device.
+            // SetClientDetails must be called first, SetGraphicsOptions alone creates no device.
             this.graphics.BeginDraw();
 
             drawGraphics.Invoke(this.graphics);
@@ -70,16 +95,32 @@
         public void SetClientDetails(ClientDetails clientDetails)
         {
             // The device is rebuilt for each set of client details, such as a new size or window.
-            // A fixed WindowsForms option is used, so the caller's graphics options are ignored.
-            var graphicsOptions = new GraphicsOptions(SwapChainSubSystem.WindowsFormsDirect3D, false);
+            // The details are kept, so a change of the graphics options can rebuild it as well.
+            this.clientDetails = clientDetails;
 
             this.direct3D?.Dispose();
             // The old device is disposed before its replacement is created, so the two never
             // coexist.
-            this.direct3D = WindowsDirect3D.Create(this.logger, graphicsOptions, clientDetails);
+            this.direct3D = WindowsDirect3D.Create(this.logger, this.graphicsOptions, clientDetails);
 
             this.graphics?.Dispose();
             this.graphics = Direct3DGraphics.Create(this.direct3D);
+        }
+
+        /// <summary>
+        ///     Sets the graphics options. An existing device is rebuilt with the last client details.
+        /// </summary>
+        /// <param name="graphicsOptions">The graphics options.</param>
+        /// <remarks>Must not be called from within the draw action passed to <see cref="Render" />.</remarks>
+        public void SetGraphicsOptions(GraphicsOptions graphicsOptions)
+        {
+            this.graphicsOptions = graphicsOptions;
+
+            // Without a device there are no client details yet, SetClientDetails picks the options up.
+            if (this.direct3D != null)
+            {
+                this.SetClientDetails(this.clientDetails);
+            }
         }
 
         #endregion
